The forecolor and backcolor arguments accept only a six-digit hex value such as #0088FF or a color name. Two other common notations are refused with an error: short hex such as #08F, and decimal red, green and blue such as 0,136,255. People who configure a launch have to convert these by hand. Both notations should be accepted for both arguments, and the resulting settings should always hold the six-digit hex form. Values accepted today must come through unchanged, out-of-range decimals must still be refused, and the error text should list every accepted notation.

The two color options currently store whatever text follows the equals sign: the forecolor action assigns its value straight to TextColor, and the backcolor action does the same for BackgroundColor. Nothing interprets the text at that point. The only judgement comes later, in ValidateColor, which tests the value against ColorRegex and throws CCoreConsoleArgsException when it does not match.

ColorRegex is narrow. It wants either a hash followed by three pairs of characters, or a word made only of letters. Short hex has three characters after the hash, so it can never fill three pairs. A decimal triple starts with a digit and contains commas, so it fits neither branch. Both are ordinary ways to write a color, and both can be turned into the six-digit form without guessing, so refusing them is a gap rather than a safeguard.

Take #08f as the forecolor. Under the present lines TextColor becomes "#08f", ColorRegex does not match, and the exception says "Color must be: #000000 to #FFFFFF or a valid Windows color." With the new step each digit is doubled, TextColor becomes "#0088ff", and the same ColorRegex accepts it. Likewise 0,136,255 fails today and becomes "#0088FF", since 136 is 88 in hexadecimal and 255 is FF.

The simplest fix would be to widen ColorRegex and let the text through. I don't want that, because the settings would then carry three spellings of the same thing, and whatever turns them into real colors would have to understand all three. That code probably handles six-digit hex and names, since those are what it receives today, but I would have to check the rest. Converting to a form that is already accepted keeps the new notations from leaking any further.

That leaves where to convert. ValidateColor returns nothing and only judges, and I would like it to stay that way. Doing the conversion in the two option actions means the property holds its final form from the moment it is set. So NormalizeColor sits between the parsed text and the property, and ColorRegex stays as it is and remains the only authority on what is acceptable.

The rule for NormalizeColor is that it never rejects anything. If it recognises short hex or a decimal triple, it returns the hex form; otherwise it hands the text back as given. A name such as red, a full value such as #003366 and a plain typo all pass through untouched, and the typo meets the same refusal it meets today. This avoids a second place that throws, with its own wording to keep in step.

Range needs care in the decimal case. The pattern allows up to three digits per part, so 256,0,0 has the right shape but is not a color. Parsing each part as a byte catches that: 256 does not fit, ConvertDecimalColor returns the original text, and ValidateColor then refuses it because ColorRegex has no place for digits and commas. Clamping to 255 would be friendlier on the surface but would hide a mistake, so I prefer the refusal.

Null and blank values also have to survive exactly. A pattern match on null would throw an exception of the wrong kind, and NDesk can hand an action null when an option is written with a trailing dash. The later check that the two colors come together distinguishes a missing color from a blank one, so turning one into the other would change its outcome. NormalizeColor therefore returns any null or blank input as it came, and a comment there says why.

I considered accepting hex without the hash as well and decided against it. A word like facade consists only of letters, so ColorRegex already lets it through as a possible name, and reinterpreting it as hex would change what an accepted value means. The two notations I am adding have no such overlap: neither can match ColorRegex, so no value that passes today takes a different path. For short hex I spell out the digits 0-9 and A-F, because the range 0-F in the existing pattern also spans some punctuation; that pattern itself I leave alone.

Some details of the output are worth settling. Short hex keeps the letter case that was typed, so #A3c becomes "#AA33cc", while decimals come out in upper case because they are formatted from numbers. ColorRegex ignores case, so both are fine. Spaces around the commas are allowed, since a quoted triple is often written that way, and 0, 51, 102 gives "#003366". The array of arguments is not rewritten, so anything reading it still finds the notation as typed; the header comment should say so.

The refusal text has to change too, because a message offering only #000000 to #FFFFFF would be wrong once the other forms work. The exception type stays CCoreConsoleArgsException, but the new wording is visible to anyone who shows it or compares against it, so it is worth checking whether anything matches on the old sentence. The summary on ValidateColors also gains a sentence explaining that values arrive already converted, so nobody later widens ColorRegex believing it is the cause of a missing notation.

Tests should go through the factory with both colors supplied. They should pin "#08f", "#A3c", "0,136,255" and "0, 51, 102" to their hex results, and show that "red" and "#003366" come back character for character. On the refusing side, "256,0,0", "1,2" and "#12" should each raise CCoreConsoleArgsException. A pair with short hex in one color and decimals in the other is useful as well, since it proves that both option actions perform the conversion and not only the first.

@@ -4,7 +4,9 @@
  * the result. The first OptionSet then reads the general flags, including LoadInBrowser. Only
  * after that is the mode known, so browser-only or native-only options are added to the keycode
  * parser before a second pass over the same array. BYOD rules and color checks run last and may
- * change RestartOnExit or throw CCoreConsoleArgsException.
+ * change RestartOnExit or throw CCoreConsoleArgsException. Short hex and decimal colors are
+ * rewritten to #RRGGBB as they are read, so the color properties never hold the other notations;
+ * the stored array keeps the value as typed.
  */
 namespace SecureClientCore.CommandLineArgs
 {
@@ -24,6 +26,19 @@
         /// </summary>
         private static readonly Regex ColorRegex =
             new Regex(@"^(#([0-F][0-F]){3}|[a-zA-Z]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches '#' followed by exactly three hex digits, e.g. "#08F"; case is ignored.
+        /// </summary>
+        private static readonly Regex ShortHexColorRegex =
+            new Regex(@"^#([0-9A-F]{3})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches three comma-separated numbers, e.g. "0,136,255", with optional spaces around
+        /// the commas. The upper limit of 255 is checked in ConvertDecimalColor.
+        /// </summary>
+        private static readonly Regex DecimalColorRegex =
+            new Regex(@"^([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})$");
 
         public static ICommandLineArgs DecodeCommandLineParameters(string[] args)
         {
@@ -67,8 +82,10 @@
                                  { "f|fromrestart".ToLower(), f => commandLineArgs.IsFromRestart = f != null },
                                  { "v|langFixed".ToLower(), l => commandLineArgs.LangFixed = l != null },
                                  { "s|language=".ToLower(), s => commandLineArgs.Language = s },
-                                 { "forecolor=".ToLower(), r => commandLineArgs.TextColor = r },
-                                 { "backcolor=".ToLower(), b => commandLineArgs.BackgroundColor = b },
+                                 // Colors are only rewritten here; ValidateColors refuses bad ones
+                                 // after both passes.
+                                 { "forecolor=".ToLower(), r => commandLineArgs.TextColor = NormalizeColor(r) },
+                                 { "backcolor=".ToLower(), b => commandLineArgs.BackgroundColor = NormalizeColor(b) },
                                  { "u|url=".ToLower(), u => commandLineArgs.LocalURL = u },
                                  { "z|byodenabled".ToLower(), z => commandLineArgs.ByodEnabled = z != null },
                                  { ("d|forcedesktop|" + CommandLineArgsNames.DesktopNameParam).ToLower(), d => commandLineArgs.DesktopName = d },
@@ -144,6 +161,50 @@
             return updatedArgsOutput.ToArray();
         }
 
+        /// <summary>
+        /// Rewrites a short hex or decimal color as #RRGGBB, e.g. "#08f" becomes "#0088ff" and
+        /// "0,136,255" becomes "#0088FF". Any other text is returned as given.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            // Null and blank are kept apart, because ValidateColors counts only null as missing.
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            var shortHex = ShortHexColorRegex.Match(color);
+            if (shortHex.Success)
+            {
+                return "#" + string.Concat(shortHex.Groups[1].Value.Select(x => new string(x, 2)));
+            }
+
+            return ConvertDecimalColor(color);
+        }
+
+        private static string ConvertDecimalColor(string color)
+        {
+            var match = DecimalColorRegex.Match(color);
+            if (match.Success == false)
+            {
+                return color;
+            }
+
+            var hexColor = "#";
+            for (var i = 1; i < match.Groups.Count; i++)
+            {
+                // A part above 255 leaves the text as given, so that ValidateColor refuses it.
+                if (byte.TryParse(match.Groups[i].Value, out var channel) == false)
+                {
+                    return color;
+                }
+
+                hexColor += channel.ToString("X2");
+            }
+
+            return hexColor;
+        }
+
         private static List<BatteryKeycode> ParseMultipleKeycodes(string keycodes)
         {
             // A null string yields a null list rather than an empty one.
@@ -176,6 +237,8 @@
 
         /// <summary>
         /// Each non-blank color must match ColorRegex, and the two colors must be given together.
+        /// Short hex and decimal colors have already been rewritten by NormalizeColor, so
+        /// ColorRegex does not need to know them.
         /// </summary>
         private static void ValidateColors(ICommandLineArgs commandLineArgs)
         {
@@ -206,7 +269,9 @@
         {
             if (ColorRegex.IsMatch(color) == false)
             {
-                throw new CCoreConsoleArgsException("Color must be: #000000 to #FFFFFF or a valid Windows color.");
+                throw new CCoreConsoleArgsException(
+                    "Color must be: #000000 to #FFFFFF, #000 to #FFF, " +
+                    "R,G,B with each part from 0 to 255, or a valid Windows color.");
             }
         }
     }
